Code that builds CFC diagrams from data often learns only at run time whether it needs an input, output or input-output pin, or a comment, input or box element. The dependency holder offers these only as separately named properties sharing one interface, so each such caller must write its own mapping, and a mix-up compiles and silently yields the wrong kind. Please let callers ask the holder for the CFC pin or element provider by kind. An unknown kind should fail clearly. The existing properties must keep working exactly as they do.

The holder exposes every CFC pin through a property typed as a provider of ICFCPin, and the comment above CFCInOutPinProvider already admits the hazard: only the identifier decides which pin kind is created, and a swap goes through silently. The elements are in the same position, since CFCCommentElementProvider, CFCInputElementProvider and CFCBoxElementProvider all hand out ICFCElement. The type system therefore gives a caller no help in telling one kind from another.

That is fine when the kind is fixed where the code is written, because the property name says it. It becomes awkward when the kind arrives as data, for instance while walking a list of pins to create. Such a caller has to branch over the properties itself, and each place that does so is another chance to return CFCInOutPinProvider where CFCOutputPinProvider was meant. Both are ISingleInstanceProvider of ICFCPin, so nothing complains at compile time. The mapping belongs beside the properties, where it can be written and checked once.

I want two small enums, CFCPinKind and CFCElementKind, and two lookup methods, GetCFCPinProvider and GetCFCElementProvider. Separate enums matter because input exists on both sides: a pin can be an input and an element can be an input, and they come from different interfaces. With one shared enum, asking for a box pin would compile and could fail only when it runs. With two, it does not compile at all. I nest both enums in DependencyBag so that they cannot clash with a type of the same name elsewhere in the namespace.

One alternative is a dictionary filled once the properties are set. The constructor comment says injection runs inside the constructor, so the values would be there in time, but the table would be extra state copying what the properties already hold, and it would need its own answer for a missing key. Another is to take the identifier string as the argument, which only moves the silent swap to the caller. A switch that returns the existing properties keeps them as the single source and adds no state.

Take a caller that needs an output pin and holds that fact in a variable. At present there is nothing to pass it to, so the caller writes its own branch ending in CFCOutputPinProvider, the property bound to {65582d84-cf18-4ca0-be59-bf5a3d00b8f8}. With the new method, GetCFCPinProvider(CFCPinKind.Output) returns that same property value. Likewise GetCFCElementProvider(CFCElementKind.Box) returns CFCBoxElementProvider, bound to {f5becf35-b1f3-4274-b411-81d4b63a1516}. Neither method creates a pin or an element; the caller gets the provider and uses it just as if it had read the property.

The edge case is a value outside the enum, which C# allows through a cast. GetCFCPinProvider((CFCPinKind)7) must not fall back to some default pin, because that would bring back the silent wrong kind this is meant to remove. Both methods throw ArgumentOutOfRangeException carrying the parameter name and the offending value. I write it as System.ArgumentOutOfRangeException, in keeping with the fully qualified names used throughout these declarations, so no new using directive is needed.

Existing callers should notice nothing. The properties keep their names, types, attributes and identifiers, and the constructor still takes no arguments, which matters because APEnvironment builds the bag lazily through new DependencyBag(). Injection appears to be driven by the attributes on properties, so plain methods and nested enums should probably be ignored by it; that is worth confirming once in a running host. The comment on the pin group stays true, and I extend it to point at the lookup for kinds known only at run time.

A test should pin the mapping itself: for each of the three pin kinds and each of the three element kinds, the method returns the same reference as the matching property. It should also check that an undefined value throws for both methods. Since creating the bag needs the component model, such a test probably has to run inside the host. Comparing references is the important part, because checking only the interface type would pass even with two kinds swapped.

@@ -8,6 +8,16 @@
     /// </summary>
     class DependencyBag : PELTELOR.ElreVia.Core.ComponentModel.IDependencyInjectable
     {
+        /// <summary>
+        /// Pin kinds that GetCFCPinProvider can select.
+        /// </summary>
+        public enum CFCPinKind { Input, Output, InOut }
+
+        /// <summary>
+        /// Element kinds that GetCFCElementProvider can select.
+        /// </summary>
+        public enum CFCElementKind { Comment, Input, Box }
+
         public DependencyBag()
         {
             // Injection runs inside the constructor, so all properties are set before the caller
@@ -71,7 +81,7 @@
         /// <summary>
         /// The input-output, input and output pin providers share the ICFCPin interface; only the
         /// identifier decides which pin kind is created, so swapping identifiers swaps pin kinds
-        /// silently.
+        /// silently. Use GetCFCPinProvider where the pin kind is known only at run time.
         /// </summary>
         [PELTELOR.ElreVia.Core.ComponentModel.InjectSpecificInstance("{1570565e-4cd5-490e-9211-f9985790d5db}")]
         public PELTELOR.ElreVia.Core.ComponentModel.ISingleInstanceProvider<PELTELOR.ElreVia.CFCObject.ICFCPin> CFCInOutPinProvider { get; private set; }
@@ -95,6 +105,21 @@
         [PELTELOR.ElreVia.Core.ComponentModel.InjectSpecificInstance("{65582d84-cf18-4ca0-be59-bf5a3d00b8f8}")]
         public PELTELOR.ElreVia.Core.ComponentModel.ISingleInstanceProvider<PELTELOR.ElreVia.CFCObject.ICFCPin> CFCOutputPinProvider { get; private set; }
 
+        /// <summary>
+        /// Returns the pin provider property that belongs to the given kind; an undefined kind
+        /// throws instead of falling back to some other pin.
+        /// </summary>
+        public PELTELOR.ElreVia.Core.ComponentModel.ISingleInstanceProvider<PELTELOR.ElreVia.CFCObject.ICFCPin> GetCFCPinProvider(CFCPinKind kind)
+        {
+            switch (kind)
+            {
+                case CFCPinKind.Input: return CFCInputPinProvider;
+                case CFCPinKind.Output: return CFCOutputPinProvider;
+                case CFCPinKind.InOut: return CFCInOutPinProvider;
+                default: throw new System.ArgumentOutOfRangeException("kind", kind, "Unknown CFC pin kind.");
+            }
+        }
+
         [PELTELOR.ElreVia.Core.ComponentModel.InjectSpecificInstance("{09f6e846-4a4c-42b7-a18a-fc6b591081d8}")]
         public PELTELOR.ElreVia.Core.ComponentModel.ISingleInstanceProvider<PELTELOR.ElreVia.Core.Objects.IArchiveWriter> BinaryArchiveWriterProvider { get; private set; }
 
@@ -121,6 +146,21 @@
 
         [PELTELOR.ElreVia.Core.ComponentModel.InjectSpecificInstance("{f5becf35-b1f3-4274-b411-81d4b63a1516}")]
         public PELTELOR.ElreVia.Core.ComponentModel.ISingleInstanceProvider<PELTELOR.ElreVia.CFCObject.ICFCElement> CFCBoxElementProvider { get; private set; }
+
+        /// <summary>
+        /// Returns the element provider property that belongs to the given kind; an undefined kind
+        /// throws instead of falling back to some other element.
+        /// </summary>
+        public PELTELOR.ElreVia.Core.ComponentModel.ISingleInstanceProvider<PELTELOR.ElreVia.CFCObject.ICFCElement> GetCFCElementProvider(CFCElementKind kind)
+        {
+            switch (kind)
+            {
+                case CFCElementKind.Comment: return CFCCommentElementProvider;
+                case CFCElementKind.Input: return CFCInputElementProvider;
+                case CFCElementKind.Box: return CFCBoxElementProvider;
+                default: throw new System.ArgumentOutOfRangeException("kind", kind, "Unknown CFC element kind.");
+            }
+        }
 
         /// <summary>
         /// Any-instance injection yields every registered factory for this interface rather than
